Every filled node shape is painted with two adapter calls, a fill and then an outline, and the same bounds are passed to both. Each drawing site has to repeat the bounds and get the order right. The adapter should offer one call that paints a filled and outlined rectangle or ellipse, so that the screen and SVG output both work with it unchanged.

The abstract adapter has separate methods for each primitive. DrawRectangle and FillRectangle take the same x, y, width and height, and so do DrawEllipse and FillEllipse. The node drawing code seems to always use them in pairs. It fills with b.X, b.Y, b.Width, b.Height and then outlines with the same four values, for both the ellipse and the rectangle shape. So every call site repeats the bounds twice. It also has to keep the fill before the outline, or the fill paints over the border. That ordering rule lives in the callers today, but it really belongs to the adapter's idea of "an outlined shape".

I want one non-abstract member on GraphicsAdapter for each pair. Each one calls the fill and then the outline with identical bounds. I make them virtual and build them only on the existing abstract methods. That way ScreenGraphicsAdapter and SVGGraphicsAdapter get them at once without any new code, and an adapter that can do better, for example a single SVG element with both fill and stroke, can override later. I thought about giving ScreenGraphicsAdapter its own versions, but they would just repeat the base body, which is the kind of duplication I am trying to remove. I also thought about folding Draw and Fill into one method with an optional pen or brush. That would change the abstract signatures that both adapters override and that the node code calls, so the existing methods stay exactly as they are.

As an example, take an ellipse with brush B and pen P at x 10, y 20, width 30, height 30. Today the caller writes FillEllipse(B, 10, 20, 30, 30) and then DrawEllipse(P, 10, 20, 30, 30). With the new member it writes FillAndDrawEllipse(B, P, 10, 20, 30, 30), and the adapter makes exactly those two calls in that order. On screen the pixels are the same. For SVG the same two elements are probably written in the same order. The rectangle case works the same way through FillRectangle and DrawRectangle.

Edge cases come straight from the primitives. A zero or negative width is passed through unchanged, so the helper fails or draws exactly as the two separate calls would. I add no null checks, because the underlying calls do not have them either. The parameter order puts the brush before the pen, which matches the fill-then-outline order, so the call reads the way it paints.

Nothing else has to change for this to compile. Every current caller keeps using the four separate methods. The node drawing can move to the combined calls afterwards, which is probably a mechanical change. A test should use a small recording subclass of GraphicsAdapter. It should check that each helper makes exactly two calls, fill first and outline second, with the same brush, pen and bounds that were given to the helper.

@@ -14,9 +14,27 @@
 
         public abstract void FillRectangle(Brush brush, int x, int y, int width, int height);
 
+        /// <summary>
+        /// Fills the rectangle and then draws its outline over the fill, using the same bounds for both.
+        /// </summary>
+        public virtual void FillAndDrawRectangle(Brush brush, Pen pen, int x, int y, int width, int height)
+        {
+            FillRectangle(brush, x, y, width, height);
+            DrawRectangle(pen, x, y, width, height);
+        }
+
         public abstract void DrawEllipse(Pen pen, int x, int y, int width, int height);
 
         public abstract void FillEllipse(Brush brush, int x, int y, int width, int height);
+
+        /// <summary>
+        /// Fills the ellipse and then draws its outline over the fill, using the same bounds for both.
+        /// </summary>
+        public virtual void FillAndDrawEllipse(Brush brush, Pen pen, int x, int y, int width, int height)
+        {
+            FillEllipse(brush, x, y, width, height);
+            DrawEllipse(pen, x, y, width, height);
+        }
 
         public abstract void FillPolygon(Brush brush, Point[] points);
 
